The retry loops behind file deletion, folder deletion and renaming are harder to follow than what they do. Each one carries the last failure in a variable outside the loop, clears it on success, rethrows other exceptions by hand and checks the variable again afterwards. Folder deletion even has two copies of that handling, one per mode. A slip in any of these steps could hide a failure or report one that was overcome. Please simplify the loops so each reads as attempt, wait, give up. Attempt counts, waits, exceptions and messages must stay as they are for callers.

The retry code in DeleteFile, DeleteFolder and RenameFile all follows one shape. A variable named ex is declared well before the loop and set to null. Each attempt that succeeds sets it to null again and breaks. An IOException is stored in it, followed by a 300 ms sleep. A second catch takes every other exception and throws it again. Once the loop is over, an if statement asks whether ex still holds something and throws it.

None of that is wrong today, but the outcome of a loop is spread over five spots. To know that a failure surfaces, I have to check the declaration, the reset, the assignment, the break and the test after the loop. If someone drops the reset, an operation that failed once and then succeeded would be reported as failed. If someone drops the final check, a real failure would pass in silence. The code relies on care where its structure could do the work.

The variable exists only because the decision to give up is taken outside the catch block, where the exception is no longer at hand. Inside the catch block the exception is current and the counter i is in scope, so everything needed for the decision is already there. If the block waits and then rethrows when i equals 10, nothing has to be carried out of the loop. The declaration, the reset, the assignment and the check afterwards all lose their purpose together.

The catch for Exception that only does throw e is redundant as well. With just an IOException handler in place, an access denial leaves the try block by itself and ends the loop at the same moment. The one thing the block contributes is a comment in DeleteFile and RenameFile saying that such exceptions stop the retries. That fact is still worth stating, so I move it next to the remaining catch, worded to say that these exceptions are not caught there.

DeleteFolder has the most to gain. Its loop tests targetDel first, and each branch then has its own try with its own pair of catch blocks, which do the same thing apart from a comment. I turn the nesting around: one try encloses the test, the branches keep only their deletion work, and a single break and a single IOException handler serve both. The handling of a failed attempt can then no longer drift apart between removing the folder and only emptying it.

Take a file that DeleteFile cannot delete because it stays locked. Under the present lines, attempts 1 to 10 each store the exception and sleep 300 ms, the loop runs out, and the check after it throws the last one: 3,000 ms of sleeping in total. Under the new lines, attempts 1 to 9 sleep and go round again, and attempt 10 sleeps and then rethrows. That is again 3,000 ms of sleeping and again the last IOException.

Now take a rename whose first two moves fail and whose third works. Today ex holds an exception after attempts 1 and 2, is set back to null on attempt 3, and the loop breaks after 600 ms of sleeping, so the final check finds nothing to throw. Afterwards the same two sleeps happen, attempt 3 reaches the break, and control leaves the loop with no state to inspect. An UnauthorizedAccessException on attempt 1 escapes with no sleep at all, before and after.

I keep the sleep ahead of the test on purpose. Sleeping after the tenth failure achieves nothing, and testing first would report a hopeless case 300 ms sooner. But that changes timing that callers experience, and this work is meant to leave behaviour alone. The order in the catch block is therefore wait first, then decide. If the last pause is ever judged wasteful, swapping the two steps is a small and separate decision.

The more ambitious route is a shared helper that takes the operation as a delegate and owns the loop. It would remove even more repetition, but it means wrapping every body in an anonymous method and moving all of DeleteFile's attempt into one, including its overwrite step. For four short loops I find the plain form easier to read and step through. It also does not stand in the way of a helper later, because the loops end up uniform enough to be lifted out mechanically.

An exception filter on the catch is another candidate, something like catching only while i is below 10. That would skip the wait after the last failure, which I have just decided to keep, and it needs a newer language version than this code otherwise calls for. An ordinary if with a bare throw says the same thing and fits the style around it.

The price of this form is that the number 10 now matters in two spots per loop: the header and the test in the catch block. The folder deletion loop reads i <= 10, and the comment in DeleteFile speaks of ten failed attempts. The other headers need the same bound, so I check each of them before relying on the test. If one were higher, the test would end that loop early. If one were lower, the loop would run out and the method would carry on as though it had succeeded.

Using throw without an operand instead of throw ex preserves the stack trace of the failed call. I do not count that as something callers notice. The comment in DeleteFile says the outer catch reduces the exception to its message, and the catch blocks that close the other methods probably do likewise. The message itself is untouched, since it is the same exception object being thrown again.

DeleteFile is called when a document is opened, when it is saved and when the preview is cleaned up, so its visible contract matters most. Signatures do not move. In the mode that leaves the folder in place, the files still go through DeleteFile first and the subfolders after that. The waits nested inside that mode also stay as they are, because only an IOException reaching the outer loop triggers another pass, exactly as now.

Tests should pin down the outcomes that the variable used to guard. One holds a file open without sharing, calls RenameFile, releases the file after about 700 ms, and expects success with no exception. One never releases it and expects a failure after roughly three seconds carrying the message of the last attempt. DeleteFolder needs a temporary lock as well as a lasting one for each value of targetDel, since both modes now share a handler. In the mode that only empties the folder, the lock belongs on a file inside a subfolder, so that the failure arises in the recursive delete.

@@ -404,9 +404,6 @@
                 // メソッド名
                 string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
-                // 例外のハンドリング
-                System.IO.IOException ex = null;
-
                 // ファイルの存在チェック。
                 if (!IsFileExist(filePath))
                 {
@@ -444,29 +441,22 @@
                         }
 
                         System.IO.File.Delete(filePath);
-                        ex = null;
                         break;
 
                     }
-                    catch (System.IO.IOException e)
+                    catch (System.IO.IOException)
                     {
                         // 0.3秒待って処理の開放を待つ
-                        ex = e;
                         System.Threading.Thread.Sleep(300);
-                    }
-                    catch (Exception e)
-                    {
-                        // Non-IO exceptions such as access denials end the retries at once.
-                        throw e;
-                    }
-                }
-
-                // 例外処理。
-                if (ex != null)
-                {
-                    // After ten failed attempts the last IOException surfaces, reduced to its
-                    // message by the outer catch.
-                    throw ex;
+
+                        // After ten failed attempts the last IOException surfaces, reduced to its
+                        // message by the outer catch. Non-IO exceptions such as access denials are
+                        // not caught here and end the retries at once.
+                        if (i == 10)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -485,9 +475,6 @@
 
             // メソッド名
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            // 例外のハンドリング
-            System.IO.IOException ex = null;
 
             try
             {
@@ -509,25 +496,17 @@
                     {
                         // 読み取り専用の属性を削除
                         RemoveReadonlyAttribute(di);
-                        ex = null;
                         break;
                     }
-                    catch (System.IO.IOException e)
+                    catch (System.IO.IOException)
                     {
                         // 0.3秒待って処理の開放を待つ
-                        ex = e;
                         System.Threading.Thread.Sleep(300);
-                    }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
-                }
-
-                // 例外処理。
-                if (ex != null)
-                {
-                    throw ex;
+                        if (i == 10)
+                        {
+                            throw;
+                        }
+                    }
                 }
 
                 #region フォルダ削除
@@ -537,30 +516,15 @@
                 // pass, and entries removed earlier are no longer listed.
                 for (int i = 1; i <= 10; i++)
                 {
-                    // フォルダを削る
-                    if (targetDel)
-                    {
-                        try
+                    try
+                    {
+                        // フォルダを削る
+                        if (targetDel)
                         {
                             // 対象フォルダも削除するパターン
                             di.Delete(true);
-                            ex = null;
-                            break;
-                        }
-                        catch (System.IO.IOException e)
-                        {
-                            // 0.3秒待って処理の開放を待つ
-                            ex = e;
-                            System.Threading.Thread.Sleep(300);
-                        }
-                        catch (Exception e)
-                        {
-                            throw e;
-                        }
-                    }
-                    else
-                    {
-                        try
+                        }
+                        else
                         {
                             // 対象フォルダは残すパターン、
                             // フォルダ配下のファイル、フォルダを削除する
@@ -575,24 +539,18 @@
                             {
                                 dri.Delete(true);
                             }
-                            ex = null;
-                            break;
-                        }
-                        catch (System.IO.IOException e)
-                        {
-                            ex = e;
-                            System.Threading.Thread.Sleep(300);
-                        }
-                        catch (Exception e)
-                        {
-                            throw e;
-                        }
-                    }
-                }
-                // 例外処理。
-                if (ex != null)
-                {
-                    throw ex;
+                        }
+                        break;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // 0.3秒待って処理の開放を待つ
+                        System.Threading.Thread.Sleep(300);
+                        if (i == 10)
+                        {
+                            throw;
+                        }
+                    }
                 }
 
                 if (targetDel)
@@ -861,9 +819,6 @@
             // メソッド名
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
-            // 例外のハンドリング
-            System.IO.IOException ex = null;
-
             // Both preconditions are checked once before retrying, so an existing target or
             // missing source throws without any wait.
             try
@@ -889,27 +844,20 @@
                     try
                     {
                         System.IO.File.Move(oldName, newName);
-                        ex = null;
                         break;
 
                     }
-                    catch (System.IO.IOException e)
+                    catch (System.IO.IOException)
                     {
                         // 0.3秒待って処理の開放を待つ
-                        ex = e;
                         System.Threading.Thread.Sleep(300);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any non-IO exception ends the retries immediately.
-                        throw e;
-                    }
-                }
-
-                // 例外処理。
-                if (ex != null)
-                {
-                    throw ex;
+
+                        // Any non-IO exception is not caught here and ends the retries immediately.
+                        if (i == 10)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception err)
